The add-on fee setup form has an effective date and an expire date, but the page never compares them. A planner can enter an expire date that falls before the effective date, and the form comes back looking perfectly normal, although such a fee could never apply. When the form is displayed with the two dates in the wrong order, both date boxes should stand out and explain the problem on hover. The warning must go away once the dates are corrected. Equal dates, a blank date or unreadable text should raise no warning, and saving should not be blocked.

The class declares ebEffectiveDate and ebExpireDate next to each other and then does nothing with either of them. The header comment says as much: OnInit only attaches an empty Page_Load, and the class holds control references and nothing more. So when the expire date precedes the effective date, this page renders both boxes as it renders any other pair. A period that ends before it starts contains no day at all, and this form is where the person who typed it can most easily put it right.

What I want is a display-time hint, not a rule. Other code probably decides what happens when the fee is saved, and this class shows no saving of its own, so refusing a save from here would be guesswork. Colouring the two boxes and giving them a tooltip tells the planner what is wrong without altering what is stored or which commands succeed. If a hard stop is wanted later, it belongs wherever the values are written.

The first design question is when to run the comparison. Page_Load is already wired and looks like the obvious home, but other code may fill the boxes after that event, and then I would be judging stale or empty text. The check has to come as late as possible, when the boxes hold the text that is about to be sent to the browser.

The second question is how the warning disappears. If I set a tooltip and a style during load or pre-render, ASP.NET saves them in view state, and they come back on the next postback even when the dates have been corrected. I would then need to clear them, and clearing blindly could wipe a tooltip or style that the markup supplies. Overriding Render avoids both problems: view state has already been saved by then, so anything I set on the boxes lives for that one response only. The next request starts clean and the comparison is made afresh.

For the comparison itself I use a private property, DatesOutOfOrder, which is true only when both boxes yield a date and the expire day is strictly earlier than the effective day. Strictly matters here: a fee that takes effect and expires on the same day is a plausible one-day fee, so equality must stay quiet. I also drop the time of day before comparing, because a box holding a date with a time and another holding the bare date should still count as the same day.

Take an effective date of 2024-06-30 and an expire date of 2024-06-01. Today both boxes render with no sign of trouble. With the override in place both texts parse, 1 June is less than 30 June, and each box goes out with a #FFCCCC background and the tooltip "The expire date is before the effective date." If the planner changes the expire date to 2024-07-31 and the page renders again, the comparison is false and neither box is touched.

Now take the same effective date with the expire box left blank. That most likely means the fee is open-ended, so it must not be flagged. TryReadDate returns false for text that is empty after trimming, the property becomes false, and the output is what it is today. Text such as "soon" makes DateTime.Parse throw a FormatException, which I catch and treat the same way. Complaining about malformed dates is a separate concern, and a message about ordering would be misleading there.

Parsing follows the current thread culture, which is what DateTime.Parse does by default. That seems right for text typed by a user, since 04/05/2024 means different days in different places. It does assume that the application displays its dates in that same culture. This is probably so, but it should be checked against a form opened under a culture that puts the day first.

I also need to be careful about the type of the boxes. They are EditBox controls from the application's own library, and they are very likely derived from the standard TextBox, but nothing here proves it. The helpers therefore accept a plain Control, and TryReadDate uses an as cast to TextBox. If the guess is wrong, the page still works and simply never warns. The cast to WebControl in FlagDateBox is safe because it runs only after both boxes have passed the TextBox test. The first manual check is that a reversed pair really does light up.

Existing callers are not disturbed. PlanProcessManagerApplet casts the current page to PlanFeeSetupAddOn and sets the focus through FeeDescription.ClientID, and that accessor keeps its name, type and result. Everything I introduce is private apart from the protected Render override, which always ends in base.Render, so the page is still written exactly once whether or not a warning applies.

Some comments have to move with the behaviour. The header's claim that the class holds control references and nothing more becomes false, so it should mention the date warning. The placeholder class summary can say what the page is for, and a short remark above the date fields should point to Render, since someone renaming or retyping those two fields now affects logic as well as markup binding.

A test should pin down the boundaries: expire one day before effective warns on both boxes, the same day does not, and the same day with different times does not. Either box blank, or holding unreadable text, gives no warning. The most valuable case is a sequence: render a reversed pair, post back with corrected dates, and confirm that the colour and tooltip are gone. That is the behaviour that depends on doing the work in Render, and the one a later move to Page_Load would quietly break.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for an add-on fee setup form with nearly the same controls as the fee type form,
  * plus a second navigation bar, label and group box. Unlike that form it sets no header title and
- * wires no TextChanged handlers; OnInit only attaches an empty Page_Load, so the class holds
- * control references and nothing more.
+ * wires no TextChanged handlers, and OnInit only attaches an empty Page_Load. Besides holding
+ * control references, the class marks the two date boxes when their dates are in the wrong order.
  */
 namespace Welririx.CDR.Planning
 {
@@ -16,7 +16,8 @@
 	using Welririx.Core;
 	
 	/// <summary>
-	///		Summary description for PlanFeeSetupAddOn.
+	///		Add-on fee setup page. Warns, without blocking anything, when the expire date
+	///		is before the effective date.
 	/// </summary>
 	public class PlanFeeSetupAddOn : Welririx.UI.Web.Controls.Page
 	{
@@ -25,6 +26,7 @@
 		/// ids must stay identical.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebSourceBudgetNo;
+		// Render compares the next two boxes and marks both when they are out of order.
 		protected Welririx.UI.Web.Controls.EditBox ebEffectiveDate;
 		protected Welririx.UI.Web.Controls.EditBox ebExpireDate;
 		protected Welririx.UI.Web.Controls.GroupBox gbQty;
@@ -57,6 +59,22 @@
 				return this.ebFeeDescription;
 			}
 		}
+
+		/// <summary>
+		/// True only when both boxes hold a date and the expire day is before the effective day.
+		/// The same day in both, or a blank or unreadable box, counts as in order.
+		/// </summary>
+		private bool DatesOutOfOrder
+		{
+			get
+			{
+				DateTime dtEffective;
+				DateTime dtExpire;
+				return TryReadDate(this.ebEffectiveDate, out dtEffective)
+					&& TryReadDate(this.ebExpireDate, out dtExpire)
+					&& dtExpire < dtEffective;
+			}
+		}
 		
 		/// <summary>
 		/// Navigationbar1 and Groupbox2 sit beside nbFeeSetup and GroupBox1, and the markup ids
@@ -74,6 +92,9 @@
 		protected Welririx.UI.Web.Controls.CheckBox cbDebitMethod;
 		protected Welririx.UI.Web.Controls.Label lbPaymentMethodTxt;
 		protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+
+		private const string DateOrderWarning = "The expire date is before the effective date.";
+		private const string DateWarningColor = "#FFCCCC";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -92,6 +113,20 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// The boxes are marked here because view state is already saved, so the warning lasts for
+		/// this response only and needs no clearing once the dates are corrected.
+		/// </summary>
+		override protected void Render(System.Web.UI.HtmlTextWriter writer)
+		{
+			if (this.DatesOutOfOrder)
+			{
+				FlagDateBox(this.ebEffectiveDate);
+				FlagDateBox(this.ebExpireDate);
+			}
+			base.Render(writer);
+		}
 		
 		/// <summary>
 		///		Required method for Designer support - do not modify
@@ -101,5 +136,37 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Reads the day from a text box in the current culture; the time of day is dropped.
+		/// </summary>
+		private static bool TryReadDate(System.Web.UI.Control box, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			System.Web.UI.WebControls.TextBox textBox = box as System.Web.UI.WebControls.TextBox;
+			if (textBox == null || textBox.Text.Trim().Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				date = DateTime.Parse(textBox.Text).Date;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called only for boxes that TryReadDate has accepted, so the cast is safe.
+		/// </summary>
+		private static void FlagDateBox(System.Web.UI.Control box)
+		{
+			System.Web.UI.WebControls.WebControl dateBox = (System.Web.UI.WebControls.WebControl)box;
+			dateBox.ToolTip = DateOrderWarning;
+			dateBox.Style["background-color"] = DateWarningColor;
+		}
 	}
 }
